Sharing an Album Headline win today means choosing between two differently shaped share calls, one for an album and one for the challenge. Callers whose album id may be absent should be able to make one share request that reaches the right one, without affecting existing callers or implementations.

The sharing interface splits the Album Headline event in two. ShareAlbumHeadlineAlbum takes the token, the challenge type, an int albumId and the sum; ShareAlbumHeadlineChallenge takes the same without the id. The only difference in the arguments is whether there is an album. Because albumId is a plain int, code holding an optional id has to test it, unwrap it and pick the method itself. Nothing stops someone from collapsing a missing id to 0 and sharing an album that does not exist.

I want one entry point that accepts an int? and makes that choice. Adding it as an interface member would force SharingManager, which implements ISharingManager, to change as well, and so would making albumId nullable on the existing method, since the signatures would no longer match. An extension method on the interface avoids both: it needs only the two members already there, works with any implementation, and leaves both direct calls available. I give its static class a name specific to this event, so it is less likely to clash with other helpers; whether the namespace already has that name still has to be checked by building.

The choice must rest on whether the id is present, not on its value. With token "g1", type "weekly", album 7 and sum 500, a caller today must pick ShareAlbumHeadlineAlbum; the new call forwards exactly those arguments to it. With a null id, the album method cannot be called without inventing a number, whereas the new call goes to ShareAlbumHeadlineChallenge with "g1", "weekly" and 500. An id of 0 still counts as an album and is passed on as 0.

The helper returns the chosen method's task directly, so awaiting it, or configuring that await, behaves as it does for the direct call. The summary above the album method should point to the new call, since that is where someone with an optional id will look. A test with a fake manager should pin down three cases: an ordinary id, 0 and null, each checking that exactly one of the two methods runs and that token, type and sum arrive unchanged.

@@ -68,7 +68,9 @@
 		Task SharePiratesPrize(string giftToken, double sum, string type);
 		Task ShareWarPrize(string giftToken, double sum);
 		/// <summary>
-		/// ShareAlbumHeadlineAlbum adds an int albumId to the challenge type and sum.
+		/// ShareAlbumHeadlineAlbum adds an int albumId to the challenge type and sum. When the
+		/// album may be absent, the ShareAlbumHeadline extension takes a nullable albumId and
+		/// picks between this method and ShareAlbumHeadlineChallenge.
 		/// </summary>
 		Task ShareAlbumHeadlineAlbum(string giftToken, string challengeType, int albumId, double sum);
 		Task ShareAlbumHeadlineChallenge(string giftToken, string challengeType, double sum);
@@ -98,4 +100,21 @@
 		Task ShareFishingGrandReward(string giftToken, double sum);
 		Task ShareDiceLastRoundReward(string giftToken, double sum);
 	}
+
+	public static class AlbumHeadlineSharingExtensions
+	{
+		/// <summary>
+		/// Shares the album when albumId has a value (0 included), otherwise the challenge.
+		/// </summary>
+		public static Task ShareAlbumHeadline(this ISharingManager sharingManager, string giftToken,
+			string challengeType, int? albumId, double sum)
+		{
+			if (albumId.HasValue)
+			{
+				return sharingManager.ShareAlbumHeadlineAlbum(giftToken, challengeType, albumId.Value, sum);
+			}
+
+			return sharingManager.ShareAlbumHeadlineChallenge(giftToken, challengeType, sum);
+		}
+	}
 }
